In the color compare dialog, the only way to step between drawdown samples is to click the left and right buttons, which is slow when many are being judged. Let Ctrl+Page Up and Ctrl+Page Down move to the previous and next sample, within the same limits as the buttons.

Stepping from one sample to the next happens only in ColorComparePanel1_LeftClicked and ColorComparePanel1_RightClicked, which decrement or increment SelectedSampleIndex and then call updateControls. Nothing there answers to the keyboard. ColorCompareList opens the dialog at the selected row, so someone reviewing a list probably wants to walk on from that row without going back to the mouse each time.

I override ProcessCmdKey on the form, because it sees the key before the focused child control does. A KeyDown handler would need KeyPreview, and a grid or text box could still get in the way. The setter does not clamp, so the keys need a limit. The buttons already carry it in their Enabled state, so I read that instead of repeating the bounds arithmetic, and I call the existing click handlers so both routes stay identical. The comment about the index staying in range has to mention the keys as well.

A mouse click normally moves focus and so validates a value still being typed, but a shortcut does not. I therefore call Validate first. If the value is rejected, the key is swallowed and the sample stays. The shortcut must also do nothing while the paper panel has replaced the compare panel, hence the Visible check. When no move is possible, the key goes to the base method as before. One cost is that a child control with its own use for these combinations loses them whenever a move is possible; whether any control in the panel relies on them still has to be checked.

With three samples and index 1, Ctrl+Page Down leaves the index at 1 today; with the override it becomes 2, and Ctrl+Page Up from there returns it to 1. At index 2 the right button should be disabled, so another Ctrl+Page Down leaves the index at 2. A test should pin down both ends, the hidden compare panel and a failed validation.

@@ -7,7 +7,8 @@
  * Ref and the local correction list, then loads the newly chosen sample. New samples are appended
  * at once, or after a paper measurement when PaperMeasurementFreq is not None. Saving renames
  * samples and closes with OK, while a user close asks for confirmation if sampleChanged reports
- * edits.
+ * edits. Ctrl+Page Up and Ctrl+Page Down step through the samples like the Left and Right
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,8 @@
 
         private void ColorComparePanel1_RightClicked(object sender, EventArgs e)
         {
-            // The setter does not clamp; updateControls disables the buttons at either end so the
-            // index stays in range.
+            // The setter does not clamp; updateControls disables the buttons at either end, and
+            // ProcessCmdKey obeys them too, so the index stays in range.
             SelectedSampleIndex++;
             updateControls();
         }
@@ -276,6 +277,25 @@
         {
             SelectedSampleIndex--;
             updateControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool goLeft = keyData == (Keys.Control | Keys.PageUp) && colorComparePanel1.LeftButton.Enabled;
+            bool goRight = keyData == (Keys.Control | Keys.PageDown) && colorComparePanel1.RightButton.Enabled;
+
+            // The keys are ignored while the paper panel has taken the compare panel's place.
+            if (!colorComparePanel1.Visible || !(goLeft || goRight))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Focus does not move as it does on a click, so a value still being typed is validated
+            // here; a rejected value keeps the current sample.
+            if (Validate())
+            {
+                if (goLeft) ColorComparePanel1_LeftClicked(this, EventArgs.Empty);
+                else ColorComparePanel1_RightClicked(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
